Menus can be bound to a mouse button or a key combination on the runtime, but a binding can never be removed or inspected afterwards. The only way to "clear" one is to attach a null menu. That leaves a dead entry whose invocation throws. Applications that switch modes or tools need to unbind menus cleanly, and to ask which menu is bound to a button or combination. They also need a binding to stay fixed once made. Today the caller's key array is kept, so changing that array later silently rebinds the menu.

The runtime keeps menu bindings in `state.attachedControls`, a list on the shared `RuntimeCache` whose items are `AttachedRuntimeControl` entries. An entry carries a `menu`, plus either a `button` or a `keys` array. The two `AttachMenu` overloads are the only public way to touch that list. The button overload scans the whole list, keeps the last entry whose `button` equals the argument, and either reuses it or appends a new one. The key overload scans for the first entry whose `keys` has the same length and contains every requested key, order ignored, and reuses or appends in the same way. In both, `control.menu = menu` runs unconditionally.

Nothing ever takes an entry out of the list. If an application wants to stop the right mouse button from opening a context menu, the only option is to attach null. The comment in the button overload states it plainly: a null menu is stored as is and the entry stays. Whatever dispatches input probably finds that entry and calls `Invoke`, which does `menu.Invoke()` and throws `NullReferenceException` when no menu is set. So there is no safe way to unbind at all.

There is also no way to read a binding back. A tool that wants to know what is currently on Ctrl+M has to track that itself, outside the runtime. The runtime is the place that actually decides, and it is shared between shallow copies through the cache. Menus are built against a runtime's cache as well. A second bookkeeping copy in user code can easily drift from what the runtime will really invoke.

The key overload has one more weakness, documented in its own comment: `control.keys = keys` stores the caller's array by reference. A call such as `AttachMenu(menu, combo)` with `combo = {Ctrl, A}`, followed later by `combo[1] = Key.B`, silently turns the binding into Ctrl+B. Once the combination can also be looked up and detached, this matters more. The stored binding must be what the caller asked for at attach time, or detach and lookup become unpredictable. So the stored array becomes a clone.

I want four public operations next to `AttachMenu`. `GetAttachedMenu` comes in a button and a key overload and returns the bound menu or null. `DetachMenu` also comes in both overloads and returns whether anything was removed. `DetachAllMenus` empties the list. The overloads mirror `AttachMenu` so callers can use the same arguments for attach, query and detach, including the `params Key[]` form.

For these to agree with `AttachMenu`, the matching rules must not be written three times. I move the key comparison into a `Matches(Key[])` method on `AttachedRuntimeControl`, with the existing comments carried over. I add two private static `FindAttachedControl` helpers on `Runtime`, one per binding kind, and both `AttachMenu` overloads call them. The helpers keep the existing semantics exactly. The button search still returns the last match, without breaking. The key search still returns the first match. The set-like comparison still lets {A, A} match {A, B}. Tightening that would change which existing bindings `AttachMenu` replaces, which is a separate decision. Here it is enough that attach, lookup and detach all use one definition.

I considered letting `AttachMenu(null, ...)` mean "detach" instead of adding new methods. That would be the smallest surface. But it changes what current callers get: today a null attach leaves an entry in the list, and someone may rely on later replacing its menu in place. An explicit `DetachMenu` is clearer, and returning a bool tells the caller whether there was anything to remove. That is more useful than throwing for a missing binding.

Detaching by button removes every entry with that button, walking the list from the end so `RemoveAt` does not shift unvisited items. `AttachMenu` itself never creates duplicates, but the existing comment says the last entry wins "if duplicates exist", so the code already allows for them. If detach removed only the entry `FindAttachedControl` returns, an earlier duplicate would become the visible binding after a successful detach, which would be surprising. Detaching by keys removes every entry that `Matches` the combination, for the same reason.

`MouseButton.None` needs care. Key-bound entries keep the default `button = MouseButton.None`. A button lookup or detach with `None` would therefore match every key binding and remove them all. The new button methods reject `None` with the same "Invalid mouse button." exception that `AttachMenu` uses. On the key side, the new methods reject a null or empty array with "Invalid key combination." `AttachMenu` only checks the length and throws `NullReferenceException` for an explicit null. I leave that as it is, since it is existing behaviour and its comment still describes it. `Matches` itself assumes a non-null argument, and every caller now checks that first.

A few concrete cases. Take `AttachMenu(menuA, Key.Ctrl, Key.A)` then `DetachMenu(Key.A, Key.Ctrl)`. Today the second call does not exist. With the change it finds the entry because order is ignored, removes it, and returns true. A following `GetAttachedMenu(Key.Ctrl, Key.A)` returns null. Take `AttachMenu(menuB, MouseButton.Right)` then `AttachMenu(null, MouseButton.Right)`. The entry still holds null exactly as before, and `GetAttachedMenu(MouseButton.Right)` reports null. `DetachMenu(MouseButton.Right)` then returns true and the list no longer contains the entry. Finally, with `combo = {Ctrl, A}`, `AttachMenu(menuC, combo)`, then `combo[1] = Key.B`. Today the stored binding reads Ctrl+B. With the change it stays Ctrl+A, and `GetAttachedMenu(Key.Ctrl, Key.B)` returns null.

The comment beside the stored array says the array is kept by reference, and that becomes false, so it is rewritten to say a copy is kept. The summaries of both `AttachMenu` overloads gain a sentence saying a repeated attach replaces the menu and pointing at `DetachMenu`. The loop comments inside `AttachMenu` move with the logic into `Matches` and the helpers. Nothing in `RuntimeCache` needs to change. The code only uses `Count`, indexing, `Add`, `RemoveAt` and `Clear` on `attachedControls`. The first three are used today, and the list is probably an `ArrayList` or `List<T>`, both of which have the other two.

Because `attachedControls` lives on the cache, all these operations behave like the events: detaching through one `Runtime` copy is seen by every shallow copy over the same cache. That matches how `AttachMenu` already behaves, so no special handling is needed. The input dispatch inside the cache probably iterates the same list. If a menu's handler detaches a binding while dispatch is iterating, the outcome depends on how that loop is written. That still has to be checked, but it is no different from a handler calling `AttachMenu` today.

Tests should cover the following. Detach by keys in a different order than attach returns true and removes the binding. A second detach returns false. Detaching a button that was never bound returns false and leaves key bindings untouched. `MouseButton.None` throws for both the query and the detach. A null or empty key array throws `D3DUTException` from the new methods. Mutating the array after `AttachMenu` does not change the binding. `DetachAllMenus` leaves both lookups returning null. One regression case should check that attaching the same combination twice still produces one entry with the newer menu.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Overloads the given mouse button with a menu.
+        /// Overloads the given mouse button with a menu. Attaching again to the same button replaces
+        /// the menu; use DetachMenu to remove the binding.
         /// </summary>
         /// <param name="menu">The menu that will be invoked</param>
         /// <param name="button">The mouse button to overload</param>
@@ -285,18 +286,8 @@
                 throw new D3DUTException("Invalid mouse button.");
             }
 
-            AttachedRuntimeControl control = null;
-
-            // The loop does not break, so if duplicates exist the last entry with this button is
-            // the one reused.
-            for (int i = 0; i < state.attachedControls.Count; ++i)
-            {
-                AttachedRuntimeControl cur = (AttachedRuntimeControl)state.attachedControls[i];
-                if (button == cur.button)
-                {
-                    control = cur;
-                }
-            }
+            // If duplicates exist the last entry with this button is the one reused.
+            AttachedRuntimeControl control = FindAttachedControl(state, button);
 
             // At most one menu per button is kept: a repeated attach replaces the menu instead of
             // adding an entry.
@@ -312,7 +303,8 @@
         }
 
         /// <summary>
-        /// Overloads the given key(s) with a menu.
+        /// Overloads the given key(s) with a menu. Attaching again to the same combination replaces
+        /// the menu; use DetachMenu to remove the binding.
         /// <param name="menu">The menu that will be invoked</param>
         /// <param name="keys">The key or combination of keys to overload</param>
         /// </summary>
@@ -327,56 +319,123 @@
                 throw new D3DUTException("Invalid key combination.");
             }
 
-            AttachedRuntimeControl control = null;
-
             //  Find whether the same key or key combination was already used
-            for (int i = 0; i < state.attachedControls.Count; ++i)
+            AttachedRuntimeControl control = FindAttachedControl(state, keys);
+
+            if (control == null)
+            {
+                control = new AttachedRuntimeControl();
+                // A copy of the caller's array is stored, so later changes to it do not change
+                // the binding.
+                control.keys = (Key[])keys.Clone();
+                state.attachedControls.Add(control);
+            }
+
+            control.menu = menu;
+        }
+			
+        /// <summary>
+        /// Gets the menu attached to the given mouse button.
+        /// </summary>
+        /// <param name="button">The mouse button</param>
+        /// <returns>The attached menu, or null if no menu is attached to the button.</returns>
+        public Menu GetAttachedMenu(MouseButton button)
+        {
+            // Key-bound entries carry MouseButton.None, so it cannot name a button binding.
+            if (button == MouseButton.None)
+            {
+                throw new D3DUTException("Invalid mouse button.");
+            }
+
+            AttachedRuntimeControl control = FindAttachedControl((RuntimeCache)cache, button);
+            return control == null ? null : control.menu;
+        }
+
+        /// <summary>
+        /// Gets the menu attached to the given key(s).
+        /// </summary>
+        /// <param name="keys">The key or combination of keys</param>
+        /// <returns>The attached menu, or null if no menu is attached to the keys.</returns>
+        public Menu GetAttachedMenu(params Key[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new D3DUTException("Invalid key combination.");
+            }
+
+            AttachedRuntimeControl control = FindAttachedControl((RuntimeCache)cache, keys);
+            return control == null ? null : control.menu;
+        }
+
+        /// <summary>
+        /// Removes the menu attached to the given mouse button.
+        /// </summary>
+        /// <param name="button">The mouse button to release</param>
+        /// <returns>True if a binding was removed, false if none existed.</returns>
+        public bool DetachMenu(MouseButton button)
+        {
+            RuntimeCache state = (RuntimeCache)cache;
+
+            if (button == MouseButton.None)
+            {
+                throw new D3DUTException("Invalid mouse button.");
+            }
+
+            bool removed = false;
+
+            // Every entry with this button is removed, so a duplicate cannot take over after a
+            // detach. Walking backwards keeps RemoveAt from skipping entries.
+            for (int i = state.attachedControls.Count - 1; i >= 0; --i)
             {
                 AttachedRuntimeControl cur = (AttachedRuntimeControl)state.attachedControls[i];
-                // Entries bound to a mouse button have null keys and are skipped. Only
-                // combinations of the same length can match.
-                if (cur.keys != null && cur.keys.Length == keys.Length)
-                {
-                    bool match = true;
-
-                    // Order is ignored: every requested key must appear somewhere in the stored
-                    // combination, so {Ctrl, A} matches {A, Ctrl}. With duplicated keys, {A, A}
-                    // also matches {A, B}.
-                    for (int k = 0; match && k < keys.Length; k++)
-                    {
-                        Key key = keys[k];
-                        match = false;
-
-                        for (int j = 0; j < cur.keys.Length; j++)
-                        {
-                            if (cur.keys[j] == key)
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (match)
-                    {
-                        control = cur;
-                        break;
-                    }
-                }
-            }
-
-            if (control == null)
-            {
-                control = new AttachedRuntimeControl();
-                // The caller's array is stored by reference, so later changes to it change the
-                // binding.
-                control.keys = keys;
-                state.attachedControls.Add(control);
-            }
-
-            control.menu = menu;
-        }
-			
+                if (button == cur.button)
+                {
+                    state.attachedControls.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the menu attached to the given key(s).
+        /// </summary>
+        /// <param name="keys">The key or combination of keys to release</param>
+        /// <returns>True if a binding was removed, false if none existed.</returns>
+        public bool DetachMenu(params Key[] keys)
+        {
+            RuntimeCache state = (RuntimeCache)cache;
+
+            if (keys == null || keys.Length == 0)
+            {
+                throw new D3DUTException("Invalid key combination.");
+            }
+
+            bool removed = false;
+
+            // Uses the same matching as AttachMenu, so the order of the keys does not matter.
+            for (int i = state.attachedControls.Count - 1; i >= 0; --i)
+            {
+                AttachedRuntimeControl cur = (AttachedRuntimeControl)state.attachedControls[i];
+                if (cur.Matches(keys))
+                {
+                    state.attachedControls.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all menus attached to mouse buttons and keys.
+        /// </summary>
+        public void DetachAllMenus()
+        {
+            ((RuntimeCache)cache).attachedControls.Clear();
+        }
+
 		//######################################################################
 		#region FULLSCREEN MODE SWITCH
 
@@ -681,6 +740,43 @@
 			return modes;
 		}
 		#endregion
+
+        /// <summary>
+        /// Finds the entry bound to the given mouse button. The search does not stop at the first
+        /// match, so if duplicates exist the last one is returned.
+        /// </summary>
+        private static AttachedRuntimeControl FindAttachedControl(RuntimeCache state, MouseButton button)
+        {
+            AttachedRuntimeControl control = null;
+
+            for (int i = 0; i < state.attachedControls.Count; ++i)
+            {
+                AttachedRuntimeControl cur = (AttachedRuntimeControl)state.attachedControls[i];
+                if (button == cur.button)
+                {
+                    control = cur;
+                }
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Finds the first entry bound to the given key combination.
+        /// </summary>
+        private static AttachedRuntimeControl FindAttachedControl(RuntimeCache state, Key[] keys)
+        {
+            for (int i = 0; i < state.attachedControls.Count; ++i)
+            {
+                AttachedRuntimeControl cur = (AttachedRuntimeControl)state.attachedControls[i];
+                if (cur.Matches(keys))
+                {
+                    return cur;
+                }
+            }
+
+            return null;
+        }
 	}
 
     /// <summary>
@@ -698,6 +794,44 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is bound to the given key combination.
+        /// </summary>
+        /// <param name="combination">The key combination to compare with</param>
+        public bool Matches(Key[] combination)
+        {
+            // Entries bound to a mouse button have null keys and never match. Only combinations of
+            // the same length can match.
+            if (keys == null || keys.Length != combination.Length)
+            {
+                return false;
+            }
+
+            // Order is ignored: every requested key must appear somewhere in the stored
+            // combination, so {Ctrl, A} matches {A, Ctrl}. With duplicated keys, {A, A}
+            // also matches {A, B}.
+            for (int k = 0; k < combination.Length; k++)
+            {
+                bool found = false;
+
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    if (keys[j] == combination[k])
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The keys that invoke the menu
         /// </summary>
         public Key[] keys = null;
